When the info dialog opens, it lists the current nation first and every other nation in plain configuration order. A player who changes flags has to hunt for the one they just left. If more nations are configured than the list has slots for, that flag may not be offered at all.

Please list the nations the player used most recently, up to three and newest first, right after the current one, and remember them across restarts. Flags merely tried during one visit should not count. With no history, the order stays as it is today.

The nation list is rebuilt every time the dialog is shown. Item 0 gets the player's current nation, then a loop walks `SdConfig.Instance.shNations.ListBean` from the start and puts every bean whose name differs from `Database.BFPlayer.country` into the next free item. Whatever is left over is hidden. The only thing that personalises the list is the current nation. Where the player was before has no influence.

That has two consequences. The milder one is inconvenience: going back to the previous flag means scrolling to wherever the configuration places it. The sharper one comes from the loop condition, which stops when `j` reaches `items.Count`. Beans that come late in the configuration are silently left out once the items run out, and a nation the player was using a moment ago can be among them.

Take twelve configured nations N01 to N12 and ten flag items, with the player on N12. The dialog shows N12, then N01 to N09. The player picks N02 and closes. On the next opening the present lines give N02, N01, N03 and so on up to N10, which fills the ten items. N12 has gone, so the player cannot return to it from this list. With the history in place, the same opening gives N02, N12, N01, then N03 to N09. N12 sits directly beside the current flag.

The cost in that example is that N10 drops off the end instead. I accept that, because the number of slots is fixed and a flag the player really used is a better candidate than one that merely comes earlier in the configuration. Where there are enough items nothing is lost. With five nations A to E and ten items, a player who moves from E to B sees B, A, C, D, E today and will see B, E, A, C, D, with five items hidden in both cases.

The obvious alternative is to create extra flag items so that every nation fits. That deals with the cut-off but not with the hunting, and it means cloning objects from the panel and laying the table out again, which depends on how the prefab is built. Reordering the beans needs nothing from the prefab and helps with short lists as well as long ones, so I prefer it. The two do not exclude each other if more slots are wanted later.

The next question is when a nation counts as used. Clicking a flag writes `BFPlayer.country` at once, so noting every click would fill the history with flags the player only tried. Instead I remember the country in `OnPageShow` and compare it with the current one in `OnPageClose`. Only the nation held when the dialog opened is recorded, and only if the player leaves with a different one. Trying three flags and settling on a fourth adds a single entry, and returning to the starting flag adds none.

This relies on the base page calling `OnPageClose` on its registered widgets when the dialog closes. The name and the empty method already there suggest it does, but it still has to be checked in `AbsDialogPage`. If the application is killed while the dialog is open, that one switch is not recorded. The nation itself is already written by then, so only the shortcut is missing. I clear the remembered value after closing, so a second close without a show in between records nothing.

The history itself goes into a small class, `RecentNations`, nested beside `NationItem`. Recording takes both the nation left and the nation chosen. The chosen one is removed from the list, because it is now shown in item 0 and would otherwise waste one of the three places. The one left is removed if it is already present and inserted at the front, which prevents duplicates and keeps the newest first. Anything beyond three entries is dropped from the end.

A short sequence makes that concrete. Starting on A with an empty history, the player moves to B in one visit, to C in the next and back to A in a third. The history is A after the first visit, then B, A after the second. The third removes A, because it is chosen, and puts C in front, leaving C, B. The next opening therefore shows A, C, B and then the remaining nations in configuration order.

For storage I use `PlayerPrefs` under a key of its own, since Unity already provides it and this is a convenience for display rather than player data. I do not want to add a field to the saved player for it, which could touch a format other code depends on. The history consequently belongs to the device, so if several accounts share one installation they probably share these three shortcuts too. That is harmless, because the list only affects order. The names are joined with a vertical bar. They double as sprite names, so that character is unlikely to occur, and a name containing it would simply match no bean.

Ordering happens in `OrderOtherNations`, which makes two passes. The first goes through the remembered names and adds the beans with each name. The second adds every bean that is neither the current nation nor remembered. Matching against `ListBean` directly, rather than asking `GetNation` for an old name, means a nation since removed from the configuration is just skipped. I would have to look up what `GetNation` does with an unknown name, and this way the answer does not matter here.

The two passes together yield exactly the beans the present loop considers, each once per configured entry, so the number of filled items does not change and neither does the range that is hidden. The first pass also skips the current country, in case something outside this dialog sets it to a remembered nation. With an empty history the first pass adds nothing and the second reduces to the present condition, which gives today's order.

For callers nothing changes. `PageTopBar` opens the dialog through `PageManager.Instance.Show<DialogInfo>()` without arguments, and that call needs no new parameter. The visible difference is confined to the order of the flags after the first, and to which ones fit when there are too few items. The comment at the top of the file describes the old order and the summary on `NationsManager` says almost nothing, so both should describe the new behaviour.

Tests should pin the order for an empty history, for one earlier nation, and for a remembered name that is no longer configured. They should also cover the rule for recording: several clicks in one visit give one entry, returning to the starting flag gives none, and a fourth distinct nation pushes out the oldest. A case with more nations than items should confirm that the nation just left is still offered. Finally, constructing the history again after a switch should give back the same names in the same order, which covers the restart.

@@ -1,9 +1,10 @@
 /*
  * A global dialog for editing the player's name and nation. NameManager loads BFPlayer.playerName
  * into the input on show and writes it back in Close, after base.Close. NationsManager collects
- * the flag items found under Table. On show it puts the player's current nation first, lists the
- * other configured nations after it, hides the leftover items and ticks the first one. Clicking a
- * flag writes BFPlayer.country at once. After the show animation, a coroutine keeps resetting the
+ * the flag items found under Table. On show it puts the player's current nation first, then the
+ * nations used most recently, then the other configured nations. It hides the leftover items and
+ * ticks the first one. Clicking a flag writes BFPlayer.country at once. The nation that was left
+ * is added to the recent ones on close. After the show animation, a coroutine keeps resetting the
  * scroll view for a few frames.
  */
 using UnityEngine;
@@ -116,13 +117,17 @@
 			}
 		}
 		/// <summary>
-		/// Nations manager.
+		/// Nations manager. Lists the current nation, the recently used ones and then the rest,
+		/// and remembers the nation the player leaves when the dialog closes.
 		/// </summary>
 		class NationsManager:IWidget
 		{
 			private UIScrollView scrollView;
 			private UITable table;
 			private List<NationItem> items = new List<NationItem> ();
+			private RecentNations recentNations = new RecentNations ();
+			// The player's nation when the dialog was opened, null while it is closed.
+			private string countryOnShow;
 
 			public NationsManager (Transform gp)
 			{
@@ -149,20 +154,18 @@
 
 			public void OnPageShow ()
 			{
+				countryOnShow = Database.BFPlayer.country;
 				// Item 0 always shows the player's current nation.
-				items [0].Set (SdConfig.Instance.shNations.GetNation (Database.BFPlayer.country));
-
+				items [0].Set (SdConfig.Instance.shNations.GetNation (countryOnShow));
+
+				List<NationBean> others = OrderOtherNations (countryOnShow);
 				int i;
 				int j = 1;
-				// j counts the filled items. The loop stops when either the beans or the items run
-				// out, and it skips the current nation so it is not listed twice. With 5 beans,
-				// the player in one of them and 10 items, items 1 to 4 are filled and items 5 to 9
-				// are hidden.
-				for (i = 0; i < SdConfig.Instance.shNations.ListBean.Count && j < items.Count; i++) {
-					var bean = SdConfig.Instance.shNations.ListBean [i];
-					if (bean.name != Database.BFPlayer.country) {
-						items [j++].Set (bean);
-					}
+				// j counts the filled items. The loop stops when either the other nations or the
+				// items run out. With 5 beans, the player in one of them and 10 items, items 1 to
+				// 4 are filled and items 5 to 9 are hidden.
+				for (i = 0; i < others.Count && j < items.Count; i++) {
+					items [j++].Set (others [i]);
 				}
 				for (i = j; i < items.Count; i++) {
 					items [i].Hide ();
@@ -181,10 +184,46 @@
 
 			public void OnPageClose ()
 			{
+				// Only the nation held when the dialog opened is remembered. Flags that were just
+				// tried out in between do not count.
+				string country = Database.BFPlayer.country;
+				if (!string.IsNullOrEmpty (countryOnShow) && countryOnShow != country) {
+					recentNations.Record (countryOnShow, country);
+				}
+				countryOnShow = null;
 			}
 
 			public void Update ()
 			{
+			}
+
+			// Returns every configured nation except the current one: the recently used nations
+			// first, newest in front, then the rest in configuration order.
+			private List<NationBean> OrderOtherNations (string country)
+			{
+				var beans = SdConfig.Instance.shNations.ListBean;
+				var others = new List<NationBean> ();
+
+				// A remembered nation that is no longer configured matches no bean and is skipped.
+				for (int i = 0; i < recentNations.Count; i++) {
+					string recentName = recentNations.GetName (i);
+					if (recentName == country) {
+						continue;
+					}
+					for (int k = 0; k < beans.Count; k++) {
+						if (beans [k].name == recentName) {
+							others.Add (beans [k]);
+						}
+					}
+				}
+
+				for (int i = 0; i < beans.Count; i++) {
+					var bean = beans [i];
+					if (bean.name != country && !recentNations.Contains (bean.name)) {
+						others.Add (bean);
+					}
+				}
+				return others;
 			}
 
 			#region 对象成员
@@ -238,6 +277,59 @@
 				}
 			}
 
+			/// <summary>
+			/// The nations used before the current one, newest first, kept in PlayerPrefs.
+			/// </summary>
+			private class RecentNations
+			{
+				private const string PrefsKey = "DialogInfo.RecentNations";
+				private const char Separator = '|';
+				private const int MaxCount = 3;
+
+				private List<string> names = new List<string> ();
+
+				public RecentNations ()
+				{
+					string saved = PlayerPrefs.GetString (PrefsKey);
+					names.AddRange (saved.Split (new char[] { Separator }, StringSplitOptions.RemoveEmptyEntries));
+					Trim ();
+				}
+
+				public int Count {
+					get { return names.Count; }
+				}
+
+				public string GetName (int index)
+				{
+					return names [index];
+				}
+
+				public bool Contains (string name)
+				{
+					return names.Contains (name);
+				}
+
+				public void Record (string left, string chosen)
+				{
+					// The chosen nation is shown as the current one, so it needs no place here.
+					names.Remove (chosen);
+					names.Remove (left);
+					names.Insert (0, left);
+					Trim ();
+
+					PlayerPrefs.SetString (PrefsKey, string.Join (Separator.ToString (), names.ToArray ()));
+					PlayerPrefs.Save ();
+				}
+
+				// Drops the oldest names beyond MaxCount.
+				private void Trim ()
+				{
+					while (names.Count > MaxCount) {
+						names.RemoveAt (names.Count - 1);
+					}
+				}
+			}
+
 			#endregion
 		}
 	}
